A description line of a unit-price item that has been read cannot be given another key. Change its line number or item code and call update(), and the statement goes to whatever row already has the new key: another line is overwritten, or nothing is matched. delete() goes astray in the same way. For a line that was read, update() should move that line to its new key and delete() should remove that line. Callers should also be able to ask whether a key change is pending. Objects that were only filled in by hand, lookups and inserts must behave as today.

The object has one set of key fields, ObrCod, TPreCod, ParUniCod and ParUniLNum, and uses them for two different things. They are the values the row should have, and they are also the way the row is found. As long as nobody touches them after a read, the two meanings agree. As soon as a setter changes one of them, the object no longer knows which row it came from.

In update() this shows most clearly. The statement sets all four key columns, which only makes sense if the key can change, but its where clause comes from getWhereCondition(), which reads the same four fields. The key assignment can therefore never do anything: any row the statement matches already has those key values. The comment in the method admits as much when it says that the row with the new key is the target, not the stored one.

Take a line read with ObrCod "OB1", TPreCod "P1", ParUniCod "U7" and ParUniLNum 3, then given line number 5. Today the statement sets ParUniLNum = 5 and ends in ParUniLNum = 5. If line 5 exists, its description is replaced by that of line 3, and line 3 stays where it was. If line 5 does not exist, no row matches and line 3 is still unchanged. What I want is the same set list with a condition that ends in ParUniLNum = 3, so that line 3 becomes line 5.

delete() has the same cause and a worse effect. With the same object, the present condition names line 5, so a line that was never read goes away and line 3 survives. Repairing update() alone would leave one object meaning two different rows depending on the method called, so both have to follow the same rule.

The missing piece is the key the row is stored under, kept apart from the fields. The right moment to take it is load(), since that is where the values come from the table. The container of these elements also fills each one through load(), so lines obtained from a list get the same behaviour as lines read one at a time. I copy the key after all the columns have been assigned, from the fields themselves, so for an untouched line the condition is built from exactly the values it is built from today.

I could instead add a separate operation that takes the old key as arguments. That would leave update() with its trap and make every caller save four values before calling the setters. Making the setters refuse a change after a read is no better, because the same fields are legitimately reused to look up another row. Remembering the key inside the object asks nothing of callers and makes the existing set list useful.

getWhereCondition() is public, so its meaning has to stay: it describes the current fields. I move the text building into a private helper that takes the four values, and let a second private method choose the remembered key when there is one and fall back to getWhereCondition() when there is not. An object filled in by hand and never read therefore sends the same update and delete statements as now.

Lookups must keep going by the current fields. Setting a key and calling read() is how a row is chosen, and Lock() works the same way with "for update nowait" added. A lookup that finds nothing needs care, though. Suppose line 3 was read, the number is set to 8 and read() returns false. If the object still remembered line 3, a following update() would move line 3 by surprise. So a lookup that returns false forgets the remembered key, and update() then goes by the fields, as today.

If a lookup throws instead, I keep what was remembered. With nowait, a row held by another session raises an error at once, and that says nothing about the row having gone. The inherited read(sql) probably calls load() whenever it finds a row, since the comment in load() speaks of fields being replaced by a read; that is worth checking, because the remembered key depends on it.

write() is the less obvious case. It would be tidy to remember the key of the row just inserted, but the callers that copy budgets and items create one object, set the fields for each line and call write() again and again. A loop of that shape may well update the lines that already exist and insert the others. If write() remembered line 1, the update meant for line 2 would try to move line 1 onto it. So write() forgets any remembered key, and the next update() or delete() goes by the fields set for that line. The price is that a line just inserted must be read before it can be moved.

After a successful update() of a line that was read, the remembered key has to advance to the current one. Otherwise moving line 3 to 5 and then to 6 would look for line 3 the second time. When nothing was remembered I leave it so, because an update by plain fields does not tell me that any row matched. After delete() the row is gone, so the key is forgotten. All of this follows the calls and not the transaction: after a rollback the object may hold a key the table does not have, and the caller should read the line again.

Moving a line onto a key that is taken is not something I want to hide. The table probably has a unique key on these four columns, so the database would reject the statement, which is better than the silent overwrite of today. A caller that wants to avoid the error can look first with exists(), which goes by the current data. For an unchanged line that answer is simply true, because the line finds itself, so the caller also needs to know whether the key has changed at all. That is the reason for a small public query, isKeyChanged(), which is false for an object with no remembered key.

One change in behaviour is deliberate. Code that reads one line, changes the key fields and calls update() or delete() in order to reach a different row will now reach the line it read. That use contradicts the idea of an object standing for a row, but the places that call these two methods after a read should be checked for it. Setting the key and reading again before the call gives the old target.

Tests should pin down the rows and not only the statements. With lines 3 and 5 present, reading 3, changing it to 6 and updating must leave 5 and 6, with the description of 3 now under 6. Reading 3, setting 5 and deleting must leave 5. A second move, a failed lookup followed by an update, a loop that reuses one object across write() and update(), and an object never read each deserve a case, since each depends on when the key is remembered or forgotten.

@@ -18,6 +18,14 @@
 		private int ParUniLNum;
 		private String ParUniLDes;
 
+		// Key under which the line is stored in the table. It is kept apart from the fields above,
+		// which may already hold a new key, and only counts while keyStored is true.
+		private bool keyStored;
+		private String storedObrCod;
+		private String storedTPreCod;
+		private String storedParUniCod;
+		private int storedParUniLNum;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -31,14 +39,15 @@
 		public bool read()
 		{
 			// The key is four columns, so this matches at most one description line of a
-			// unit-price item.
+			// unit-price item. The line is looked up by the key fields as they are now.
 			String sql = "select * from parunit1 where " + getWhereCondition();
-			return read(sql);
+			return readTracked(sql);
 		}
 
 
 		/// <summary>
 		/// Nos informa de si existe un registro conforme a los datos actuales.
+		/// Si se ha cambiado la clave de una línea leída, indica si la nueva clave ya está ocupada.
 		/// </summary>
 		public bool exists()
 		{
@@ -59,6 +68,10 @@
 			this.ParUniCod = reader.GetString("ParUniCod");
 			this.ParUniLNum = reader.GetInt32("ParUniLNum");
 			this.ParUniLDes = reader.GetString("ParUniLDes");
+
+			// The key just loaded is the one the row is stored under. update and delete go by it,
+			// whatever the setters do afterwards.
+			rememberStoredKey();
 		}
 
 
@@ -77,6 +90,11 @@
 						 "'" + Converter.fixString(ParUniLDes) + "')";
 
 			write(sql);
+
+			// The fields now describe the inserted row, not the one this object may have been read
+			// from. The new key is not remembered either: one object is reused to insert many lines,
+			// and its next update or delete has to go by the key fields set for that line.
+			forgetStoredKey();
 		}
 
 
@@ -85,18 +103,26 @@
 		/// </summary>
 		public override void update()
 		{
-			// The key columns are set as well, but the where clause is built from the same fields.
-			// Changing a key field before calling this therefore targets the row with the new key,
-			// not the stored one.
+			// The key columns are set from the current fields, while the where clause names the row
+			// by the key it is stored under. A line that was read and then given another key is
+			// therefore moved to that key together with its description. If the object was not read,
+			// the row is the one with the current key.
 			String sql = "update parunit1 set " +
 						 "ObrCod = '" + Converter.fixString(ObrCod) + "'," +
 						 "TPreCod = '" + Converter.fixString(TPreCod) + "'," +
 						 "ParUniCod = '" + Converter.fixString(ParUniCod) + "'," +
 						 "ParUniLNum = " + NumberUtil.toString(ParUniLNum) + "," +
 						 "ParUniLDes = '" + Converter.fixString(ParUniLDes) + "' where " +
-			             getWhereCondition();
+			             getStoredWhereCondition();
 
 			update(sql);
+
+			// A line that was read is now stored under the current key, so a further change of key
+			// has to start from there.
+			if (keyStored)
+			{
+				rememberStoredKey();
+			}
 		}
 
 
@@ -105,8 +131,13 @@
 		/// </summary>
 		public override void delete()
 		{
-			String sql = "delete from parunit1 where " + getWhereCondition();
+			// A line that was read is deleted under the key it is stored with, even if its key
+			// fields have been changed since.
+			String sql = "delete from parunit1 where " + getStoredWhereCondition();
 			delete(sql);
+
+			// The row is gone, so there is no stored key to go by any more.
+			forgetStoredKey();
 		}
 		
 
@@ -117,8 +148,10 @@
 		{
 			// With "nowait", Oracle raises an error at once when another session holds the row,
 			// instead of blocking. The lock lasts until the surrounding transaction ends.
+			// The row is looked up by the current key fields, as in read. To move a line, lock it
+			// first and change its key afterwards.
 			String sql = "select * from parunit1 where " + getWhereCondition() + " for update nowait";
-			return read(sql);
+			return readTracked(sql);
 		}
 
 		
@@ -127,17 +160,87 @@
 		/// </summary>
 		public String getWhereCondition()
 		{
-			// The key is ObrCod, TPreCod, ParUniCod and ParUniLNum. All four must be set before
-			// read, exists, update, delete or Lock, or the condition matches another row or none.
-			String sql = "ObrCod = '" + Converter.fixString(ObrCod) + "' and " +
-						 "TPreCod = '" + Converter.fixString(TPreCod) + "' and " +
-						 "ParUniCod = '" + Converter.fixString(ParUniCod) + "' and " +
-						 "ParUniLNum = " + NumberUtil.toString(ParUniLNum);
+			// The key is ObrCod, TPreCod, ParUniCod and ParUniLNum, taken from the fields as they
+			// are now. All four must be set before read, exists or Lock, and before update or delete
+			// on an object that was not read, or the condition matches another row or none.
+			return buildWhereCondition(ObrCod, TPreCod, ParUniCod, ParUniLNum);
+		}
+
+
+		/// <summary>
+		/// Obtiene la condición del registro sobre el que actúan update y delete: el leído de la
+		/// base de datos o, si no se ha leído ninguno, el de la clave actual.
+		/// </summary>
+		private String getStoredWhereCondition()
+		{
+			if (!keyStored)
+			{
+				return getWhereCondition();
+			}
+
+			return buildWhereCondition(storedObrCod, storedTPreCod, storedParUniCod, storedParUniLNum);
+		}
+
+
+		/// <summary>
+		/// Construye la condición que limita a un registro a partir de los valores de su clave.
+		/// </summary>
+		private String buildWhereCondition(String obrCod, String tPreCod, String parUniCod, int parUniLNum)
+		{
+			String sql = "ObrCod = '" + Converter.fixString(obrCod) + "' and " +
+						 "TPreCod = '" + Converter.fixString(tPreCod) + "' and " +
+						 "ParUniCod = '" + Converter.fixString(parUniCod) + "' and " +
+						 "ParUniLNum = " + NumberUtil.toString(parUniLNum);
 			return sql;
 		}
 
 
+		/// <summary>
+		/// Lee un registro y, si no lo encuentra, olvida la clave del leído anteriormente.
+		/// </summary>
+		private bool readTracked(String sql)
+		{
+			// When a row is found, load remembers its key. When none is found, keeping the key of an
+			// earlier read would make the next update move that older line. An error leaves the key
+			// alone, since it does not mean that the row is gone.
+			bool found = read(sql);
+			if (!found)
+			{
+				forgetStoredKey();
+			}
+			return found;
+		}
+
+
+		/// <summary>
+		/// Recuerda la clave actual como la clave con la que la línea está guardada.
+		/// </summary>
+		private void rememberStoredKey()
+		{
+			this.storedObrCod = ObrCod;
+			this.storedTPreCod = TPreCod;
+			this.storedParUniCod = ParUniCod;
+			this.storedParUniLNum = ParUniLNum;
+			this.keyStored = true;
+		}
+
+
+		/// <summary>
+		/// Olvida la clave guardada; update y delete vuelven a usar la clave actual.
+		/// </summary>
+		private void forgetStoredKey()
+		{
+			this.keyStored = false;
+			this.storedObrCod = null;
+			this.storedTPreCod = null;
+			this.storedParUniCod = null;
+			this.storedParUniLNum = 0;
+		}
+
+
 		// SET
+		// The key setters only change the fields. A line that was read keeps its key in the table
+		// until update moves it.
 
 		/// <summary>
 		/// Establece el ObrCod
@@ -181,6 +284,19 @@
 
 
 		// GETTERS
+
+		/// <summary>
+		/// Nos informa de si se ha cambiado la clave de la línea leída, de modo que update la
+		/// movería a otra clave. Es false si no se ha leído ninguna línea.
+		/// </summary>
+		public bool isKeyChanged()
+		{
+			return keyStored &&
+			       (storedObrCod != ObrCod ||
+			        storedTPreCod != TPreCod ||
+			        storedParUniCod != ParUniCod ||
+			        storedParUniLNum != ParUniLNum);
+		}
 
 		/// <summary>
 		/// Obtiene el ObrCod
